The SOS progress view is written out twice, although only the location step's outcome differs, and the call path picks its two past outcomes out of a pair by position. State each outcome once, under a clear name, so the steps cannot drift apart. Displayed steps must not change.

When the SOS command is sending the location, the code checks locationAcquisition.Result.IsOk and builds a whole Sos.View in each branch. Both expressions hold the same single past step labelled "getLocationLabel", the same current step labelled "sendingLocationStatusLabel" and the same empty list of upcoming steps. Only PastStepState.Completed versus PastStepState.Failed differs, and that is hard to spot in lines this long. Anyone changing a label or adding a step has to do it twice, and a miss in the else branch would show only after a failed acquisition. The call path has a smaller form of the same awkwardness: the outcomes are read through Item2 and then Item1, with a comment warning that swapping them mislabels the steps.

I want the condition to choose only what actually varies. In the SOS path that is a local locationStepState set by a conditional expression, followed by one construction of the view. In the call path I deconstruct pastStates into the two names in the pair's own order, so the positional reads go away. I considered a helper that builds the SOS view from an outcome, but it would have a single caller and add a member for no gain. Sharing code between the two commands does not fit either, since Call.PastStepState and Sos.PastStepState are separate types.

With an Ok acquisition result, the present lines give a past step of Completed with "getLocationLabel", and the new lines set locationStepState to Completed and pass it to the same constructor. With an Error result both give Failed, and sending stays current with nothing ahead. On the call side, a pair of (Failed, Skipped) gives a location outcome of Failed and a sending outcome of Skipped both before and after.

The real risk is order: reversing the names in the deconstruction would still compile, because both elements have the same type, so I keep a short comment stating the order. The local names stay as they are, so the code that reads them needs no change. A test should pin the SOS view for both an Ok and an Error result, including labels and the empty upcoming list, and should check a call whose two past outcomes differ, since equal outcomes would hide a swap.

@@ -76,11 +76,8 @@
                   }
                 }))();
 
-                // Item2 feeds the sending step and Item1 feeds the location step. Swapping them
-                // would mislabel the two past steps.
-                global::GarteNex.Mobile.App.Actions.Call.PastStepState sendingLocationStepState = pastStates.Item2;
-
-                global::GarteNex.Mobile.App.Actions.Call.PastStepState locationStepState = pastStates.Item1;
+                // The names follow the order of the pair: location step first, then sending step.
+                var (locationStepState, sendingLocationStepState) = pastStates;
 
                 // In the calling phase both earlier steps are past, calling is current, nothing is
                 // left ahead and the final flag is false.
@@ -157,18 +154,11 @@
                 // Sending is the current step in both outcomes.
                 var locationAcquisition = sendingLocationState.LocationAcquisition;
 
-                // An Ok result marks getting the location as completed. Either way, sending is
-                // current and nothing is left ahead.
-                if (locationAcquisition.Result.IsOk)
-                {
-                  return new global::GarteNex.Mobile.App.Actions.Sos.View(global::Microsoft.FSharp.Collections.ListModule.OfArray<global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>>(new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>[]{ new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>(global::GarteNex.Mobile.App.Actions.Sos.PastStepState.Completed, "getLocationLabel") }), new global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>(default(global::Microsoft.FSharp.Core.Unit), "sendingLocationStatusLabel"), global::Microsoft.FSharp.Collections.ListModule.Empty<global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>>());
-                }
-                else
-                {
-                  // Same shape as the Ok branch; the only difference is Failed on the location
-                  // step.
-                  return new global::GarteNex.Mobile.App.Actions.Sos.View(global::Microsoft.FSharp.Collections.ListModule.OfArray<global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>>(new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>[]{ new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>(global::GarteNex.Mobile.App.Actions.Sos.PastStepState.Failed, "getLocationLabel") }), new global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>(default(global::Microsoft.FSharp.Core.Unit), "sendingLocationStatusLabel"), global::Microsoft.FSharp.Collections.ListModule.Empty<global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>>());
-                }
+                // An Ok result marks getting the location as completed, anything else as failed.
+                global::GarteNex.Mobile.App.Actions.Sos.PastStepState locationStepState = locationAcquisition.Result.IsOk ? global::GarteNex.Mobile.App.Actions.Sos.PastStepState.Completed : global::GarteNex.Mobile.App.Actions.Sos.PastStepState.Failed;
+
+                // Either way, sending is current and nothing is left ahead.
+                return new global::GarteNex.Mobile.App.Actions.Sos.View(global::Microsoft.FSharp.Collections.ListModule.OfArray<global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>>(new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>[]{ new global::GarteNex.Mobile.App.Actions.Sos.Step<global::GarteNex.Mobile.App.Actions.Sos.PastStepState>(locationStepState, "getLocationLabel") }), new global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>(default(global::Microsoft.FSharp.Core.Unit), "sendingLocationStatusLabel"), global::Microsoft.FSharp.Collections.ListModule.Empty<global::GarteNex.Mobile.App.Actions.Sos.Step<global::Microsoft.FSharp.Core.Unit>>());
               }))();
             }
             else
